A timing plan result gives callers a list of entries with start and end offsets and a total duration, and nothing more. Anyone showing progress has to work out which entity is being marked at a given elapsed time, what comes next, how much time is left and how much of the total is idle. The treatment of shared boundaries and gaps is then left to each caller. The result should answer these questions itself, including when a given entity is scheduled, with documented boundary rules. The existing values and their order must stay as they are.

TimingPlanResult is a passive container today. It wraps the array it receives, exposes it as Entries, and stores TotalDurationMilliseconds as passed. TimingPlanEntry has an int duration and long start and end offsets, but neither type says how those offsets relate to a moment in time. The data needed to follow a running plan is present, while the interpretation is left to whoever reads it.

The interpretation is where callers can disagree. If one entry ends at 100 and the next starts at 100, a scan with inclusive comparisons at both ends finds two entries for elapsed time 100, and a scan with exclusive comparisons at both ends finds none. Nothing in the present comments settles this, because they only explain why the offsets are long and the duration is int. I want one rule, stated next to the properties it concerns.

I choose a half-open interval: the start is included and the end is not. Adjacent entries then never compete for the same millisecond. It also means that default(TimingPlanEntry), with start and end both zero, covers no time at all, which is the right reading of an entry that was never filled in. Covers on the entry holds this rule, and the plan uses it rather than repeating the comparison.

Finding the current entry is not enough for a progress display, because a plan can have gaps. The entries carry explicit start offsets, so the second may start later than the first ends. A lookup that only returned found or not found would give the same answer in a gap, after the last entry, and for a plan with no entries. I therefore return a small value, TimingPlanPosition, whose Phase separates Empty, Marking, Idle and Completed, together with the current entry, the next entry, the completed count and the remaining time.

Take a plan with entry A from 0 to 100, entry B from 150 to 250, and a total of 300. Under the present lines, a caller at elapsed time 120 can read those two entries and the number 300, and must derive everything else. With GetPosition(120) the caller gets Idle, CompletedCount 1, Next equal to B, MillisecondsUntilNext 30 and RemainingMilliseconds 180.

The same plan shows the boundaries. At 100, A no longer covers the time, so the phase is Idle and B is 50 milliseconds away. At 200 the phase is Marking and CurrentProgress is 0.5. At 250 both entries are complete and there is no next one, but 50 milliseconds of the total remain, so the phase is still Idle. Only at 300 does it become Completed. If the durations are 100 each, the active time is 200 and the idle time is 100.

The trailing case matters because the total is stored independently of the entries. I do not want to replace it with the last end offset, since the creating code probably includes time after the last entry on purpose, and the existing value must not change. If the total were smaller than the last end offset, an entry that covers the elapsed time would still win and report Marking, while the remaining time would stop at zero instead of going negative.

I considered a binary search over the start offsets. It would be faster on long plans, but it relies on the array being sorted and free of overlaps, and the constructor checks neither. The code that builds the plan probably does produce sorted entries, but a single pass needs no such promise. It also collects the current entry, the earliest later entry and the completed count together. If two entries overlap, the first in list order is reported as current, which keeps the answer deterministic.

An entry whose start equals its end needs care. It can never be current under the half-open rule, so it counts as completed as soon as the elapsed time reaches it. The progress calculation tests the end before the start, so such an entry goes from 0 straight to 1. The division is only reached when the elapsed time lies strictly between start and end, so its denominator is never zero.

A negative elapsed time can come from a caller that subtracts timestamps around the start. Throwing would be harsh for a display value, so I treat it as zero, and ElapsedMilliseconds on the returned position shows the value that was used. An empty plan reports Empty rather than Completed. This matters for a failed plan, which probably carries an empty array, because the constructor already throws on null. Showing a failure as a finished job would be misleading.

The lookup by entity is the reverse question: when is this id scheduled? TryGetEntry returns the first entry with that id. I compare through EqualityComparer<EntityId>.Default because it works whether or not EntityId defines its own operators, which I would otherwise have to check. A missing id gives false and a default entry. I prefer that to an exception, since an entity absent from the plan is an ordinary situation.

The active duration is summed once in the constructor, in a long, for the same reason that the offsets are long. The idle duration is the total minus that sum, stopped at zero. The wrapped array is not copied, and the constructor comment already says the creator must not change it afterwards. Since the sum would also go stale after such a change, that comment has to say so. I keep the wrapping as it is, because copying would be a separate decision.

Compatibility is straightforward. The constructor of TimingPlanResult keeps its parameters, null still fails in Array.AsReadOnly before the sum runs, and Entries and TotalDurationMilliseconds return what they return today. Callers see only additional public members and two additional public types. The opening comment describes results as values that callers only read; that stays true, but it should mention that this one result also answers questions about its contents.

Tests should pin the example plan at 0, 100, 120, 200, 250 and 300, plus a negative value that must match 0. They should also cover adjacent entries at their shared boundary, an entry of zero length, an empty plan, and entries supplied out of start order, where Next must still be the earliest later one. For the id lookup, a present id, a repeated id and an absent id are enough. One more case should sum durations past the int range, to prove that the addition happens in long.

@@ -4,8 +4,9 @@
  * operation. All constructors are internal, so only this assembly creates results, while callers
  * only read them. WorkspaceMutationResult is the one non-sealed class; it adds an entity count,
  * and the entity, ungroup and flatten results build on it. The pen profile results also carry a
- * SettingsRevision alongside the base revision. The diagnostic results are internal types and are
- * not visible outside the assembly.
+ * SettingsRevision alongside the base revision. The timing plan result also answers questions about
+ * the values it holds: it locates an elapsed time or an entity within the plan, without changing
+ * anything. The diagnostic results are internal types and are not visible outside the assembly.
  */
 using System.Collections.ObjectModel;
 
@@ -122,9 +123,35 @@
 }
 
 /// <summary>
+/// Tells what a timing plan is doing at one elapsed time. Empty is the zero value, so
+/// default(TimingPlanPosition) reads as a position in a plan without entries.
+/// </summary>
+public enum TimingPlanPhase
+{
+    /// <summary>
+    /// The plan has no entries, whatever its total duration is.
+    /// </summary>
+    Empty = 0,
+    /// <summary>
+    /// An entry covers the elapsed time.
+    /// </summary>
+    Marking = 1,
+    /// <summary>
+    /// No entry covers the elapsed time, but a later entry or a rest of the total duration is
+    /// still ahead.
+    /// </summary>
+    Idle = 2,
+    /// <summary>
+    /// No entry is left and the total duration has passed.
+    /// </summary>
+    Completed = 3
+}
+
+/// <summary>
 /// A readonly struct with an internal constructor, so callers outside the assembly can get
 /// non-default entries only from results. default(TimingPlanEntry) has zero numbers and default id
-/// and name values.
+/// and name values. The start is inclusive and the end is exclusive, so such a default entry covers
+/// no elapsed time.
 /// </summary>
 public readonly struct TimingPlanEntry
 {
@@ -138,16 +165,98 @@
         EndMilliseconds       = endMilliseconds;
     }
 
+    /// <summary>
+    /// The index is stored as given. Lookups by elapsed time compare start and end and do not
+    /// read it.
+    /// </summary>
     public int         SequenceIndex        { get; }
     public EntityId    Id            { get; }
     public EntityName  Name          { get; }
     /// <summary>
     /// Start and end are long, while a single duration is int. Many int durations added together
-    /// can exceed the int range, but they still fit a long offset.
+    /// can exceed the int range, but they still fit a long offset. The plan's
+    /// ActiveDurationMilliseconds is a long for the same reason.
     /// </summary>
     public int         DurationMilliseconds { get; }
     public long        StartMilliseconds     { get; }
     public long        EndMilliseconds       { get; }
+
+    /// <summary>
+    /// True from StartMilliseconds up to, but not including, EndMilliseconds. When one entry ends
+    /// where another starts, the shared value belongs to the one that starts.
+    /// </summary>
+    public bool Covers(long elapsedMilliseconds)
+    {
+        return elapsedMilliseconds >= StartMilliseconds && elapsedMilliseconds < EndMilliseconds;
+    }
+
+    /// <summary>
+    /// The share of this entry that has passed, from 0 before or at its start to 1 at or after its
+    /// end. The end is tested first, so an entry of zero length goes from 0 straight to 1.
+    /// </summary>
+    public double GetProgress(long elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds >= EndMilliseconds) return 1.0;
+        if (elapsedMilliseconds <= StartMilliseconds) return 0.0;
+        return (double)(elapsedMilliseconds - StartMilliseconds) / (EndMilliseconds - StartMilliseconds);
+    }
+}
+
+/// <summary>
+/// Describes one elapsed time within a timing plan. It is a snapshot computed by
+/// TimingPlanResult.GetPosition and does not advance by itself.
+/// </summary>
+public readonly struct TimingPlanPosition
+{
+    internal TimingPlanPosition(TimingPlanPhase phase, long elapsedMilliseconds, long remainingMilliseconds, int completedCount, TimingPlanEntry current, bool hasNext, TimingPlanEntry next)
+    {
+        Phase                 = phase;
+        ElapsedMilliseconds   = elapsedMilliseconds;
+        RemainingMilliseconds = remainingMilliseconds;
+        CompletedCount        = completedCount;
+        Current               = current;
+        HasNext               = hasNext;
+        Next                  = next;
+    }
+
+    public TimingPlanPhase Phase { get; }
+    /// <summary>
+    /// The elapsed time that was used, which is 0 when the caller passed a negative value.
+    /// </summary>
+    public long ElapsedMilliseconds { get; }
+    /// <summary>
+    /// The rest of the plan's total duration, never below 0.
+    /// </summary>
+    public long RemainingMilliseconds { get; }
+    /// <summary>
+    /// The number of entries whose end has been reached, including entries of zero length.
+    /// </summary>
+    public int CompletedCount { get; }
+    /// <summary>
+    /// Meaningful only when Phase is Marking; otherwise it is a default entry.
+    /// </summary>
+    public TimingPlanEntry Current { get; }
+    /// <summary>
+    /// True when an entry starts later than the elapsed time. Read it before relying on Next.
+    /// </summary>
+    public bool HasNext { get; }
+    public TimingPlanEntry Next { get; }
+
+    /// <summary>
+    /// The progress within Current, or 0 when no entry is being marked.
+    /// </summary>
+    public double CurrentProgress
+    {
+        get => Phase == TimingPlanPhase.Marking ? Current.GetProgress(ElapsedMilliseconds) : 0.0;
+    }
+
+    /// <summary>
+    /// The time until Next starts, or 0 when HasNext is false.
+    /// </summary>
+    public long MillisecondsUntilNext
+    {
+        get => HasNext ? Next.StartMilliseconds - ElapsedMilliseconds : 0;
+    }
 }
 
 public sealed class TimingPlanResult : PlanarWorkspaceResult
@@ -158,11 +267,17 @@
     {
         // Array.AsReadOnly wraps the given array without copying it and throws
         // ArgumentNullException when the array is null. The creating code must therefore not
-        // change the array after handing it over.
+        // change the array after handing it over. The active duration is summed only once, here,
+        // so a later change would also leave that sum wrong.
         _entries = Array.AsReadOnly(entries);
         TotalDurationMilliseconds = totalDurationMilliseconds;
-    }
-
+        ActiveDurationMilliseconds = SumDurations(entries);
+    }
+
+    /// <summary>
+    /// The entries in the order in which they were supplied. The lookups below scan the whole list
+    /// where needed, so they do not require it to be sorted by start.
+    /// </summary>
     public IReadOnlyList<TimingPlanEntry> Entries
     {
         get => _entries;
@@ -171,6 +286,85 @@
     /// The total is stored as passed; the constructor does not compute it from the entries.
     /// </summary>
     public long TotalDurationMilliseconds { get; }
+    /// <summary>
+    /// The sum of the durations of all entries.
+    /// </summary>
+    public long ActiveDurationMilliseconds { get; }
+    /// <summary>
+    /// The part of the total duration that no entry accounts for, never below 0.
+    /// </summary>
+    public long IdleDurationMilliseconds
+    {
+        get => Math.Max(0L, TotalDurationMilliseconds - ActiveDurationMilliseconds);
+    }
+
+    /// <summary>
+    /// Locates an elapsed time within the plan. A negative value is treated as 0. If entries
+    /// overlap, the first one in list order that covers the time is reported as current.
+    /// </summary>
+    public TimingPlanPosition GetPosition(long elapsedMilliseconds)
+    {
+        var elapsed        = Math.Max(0L, elapsedMilliseconds);
+        var remaining      = Math.Max(0L, TotalDurationMilliseconds - elapsed);
+        var completedCount = 0;
+        var hasCurrent     = false;
+        var hasNext        = false;
+        var current        = default(TimingPlanEntry);
+        var next           = default(TimingPlanEntry);
+
+        foreach (var entry in _entries)
+        {
+            if (entry.EndMilliseconds <= elapsed)
+            {
+                completedCount++;
+            }
+            else if (entry.Covers(elapsed))
+            {
+                if (hasCurrent) continue;
+                current = entry;
+                hasCurrent = true;
+            }
+            else if (!hasNext || entry.StartMilliseconds < next.StartMilliseconds)
+            {
+                // The entry has neither ended nor started, so it lies ahead. Keep the earliest.
+                next = entry;
+                hasNext = true;
+            }
+        }
+
+        TimingPlanPhase phase;
+        if (_entries.Count == 0) phase = TimingPlanPhase.Empty;
+        else if (hasCurrent) phase = TimingPlanPhase.Marking;
+        else if (hasNext || remaining > 0) phase = TimingPlanPhase.Idle;
+        else phase = TimingPlanPhase.Completed;
+
+        return new TimingPlanPosition(phase, elapsed, remaining, completedCount, current, hasNext, next);
+    }
+
+    /// <summary>
+    /// Finds the first entry in list order for the given entity. Returns false and a default entry
+    /// when the plan does not contain the entity.
+    /// </summary>
+    public bool TryGetEntry(EntityId id, out TimingPlanEntry entry)
+    {
+        var comparer = EqualityComparer<EntityId>.Default;
+        foreach (var candidate in _entries)
+        {
+            if (!comparer.Equals(candidate.Id, id)) continue;
+            entry = candidate;
+            return true;
+        }
+
+        entry = default;
+        return false;
+    }
+
+    private static long SumDurations(TimingPlanEntry[] entries)
+    {
+        var sum = 0L;
+        foreach (var entry in entries) sum += entry.DurationMilliseconds;
+        return sum;
+    }
 }
 
 public sealed class FillProfileResult : PlanarWorkspaceResult
